Editing the true and false token texts should end the way the user chooses. Today every value change, including the one caused by saving, puts the focus into one of the two boxes, so leaving after typing can pull the user back, and a change made elsewhere steals the focus. Unsaved typing cannot be abandoned either: Escape should bring back the stored texts, and act as before when nothing is unsaved. When no pair is stored, the boxes should be empty instead of keeping the previous pair's texts, which a later save could store. Explicitly loading the control should still place the focus.

The trouble starts in OnValueChanged, which calls Load for every change of Value whatever its source. Load does two jobs: it copies the stored pair into the boxes, and it ends by calling Focus on one of them. There is no path through a non-null pair that leaves the focus alone, so showing a value and grabbing the focus are the same operation.

That hurts most on the control's own saves. Take a stored pair of "Yes" and "No". The user types "Checked" into the true box and clicks some other control. The header says the focus-loss handlers save when a box's text differs, so Save assigns a pair of "Checked" and "No", the value change comes back through OnValueChanged, and Load runs. Both texts already match, so bSetFocus is false and the else branch focuses uxFalseValue. The user asked to go elsewhere and is sent to the false box.

The same thing happens when the value changes while the user is working outside the control. If another part of the program changes the false text, Load refreshes the boxes, which is right, and then takes the focus, which is not. Only when the focus is already inside the control does choosing between the boxes make sense, because there it points at the text that has just changed.

The second gap is that typing cannot be taken back. Leaving a box with changed text saves it, so a user who changes their mind has to remember the old text and retype it. The stored pair is still at hand until the save happens, so Escape can restore it without any extra copy being kept.

The third gap is the null case. Load does nothing when Value is null, so if the pair "Yes" and "No" is followed by null, the boxes go on showing "Yes" and "No". Save builds its pair from whatever the boxes contain, so the next save would store those texts again as if the user had typed them. Escape also needs an answer to what the stored text is when there is no pair, and an empty box is the only sensible one.

I want to separate showing from focusing. The body of Load becomes ShowTokenValues with a bMoveFocus argument, and Load calls it with true. That keeps Load's promise to whoever calls it directly: with a pair present it still places the focus in a box. Simply deleting the Focus calls would be shorter, but it would change the public method for callers I have not checked, and it would lose the useful move between boxes when a change arrives during editing.

OnValueChanged then passes true only if the control contains the focus and the change does not come from its own Save. I considered relying on ContainsFocus alone, but while a box is losing the focus I am not sure what that property reports, and the answer should not depend on the timing of window messages. A bSaving field set around the assignment in Save states the reason directly. It is cleared in a finally block, so an exception raised while Value is being assigned cannot leave the control refusing to move the focus from then on.

I still refresh the texts during a save instead of skipping the refresh altogether. Whatever receives the assignment may adjust the value, and the boxes should show what is really stored. In the first example the new path writes "Checked" and "No" back, selects them as before, and returns before either Focus call, so the user stays where they clicked.

Reading the stored texts goes into GetStoredText, since both the display and Escape need it. It gives an empty string when there is no pair and also when one half of the pair is null. The second part matters because a text box reports an empty string after being given null; comparing that with null would make an untouched box look edited, and Escape would be swallowed every time. It also means the choice of box no longer mistakes a null text for a changed one. The cast stays a plain cast, so a value of the wrong type fails in Load as it does now.

For Escape I override ProcessCmdKey, because the key passes through there on its way up from the focused box, before a surrounding dialog treats it as cancel. Attaching key handlers to each box would need the same handler wired up twice. If either text differs from the stored one, both are restored and the key is consumed. With "Yes" stored and "Checked" typed, the first Escape shows "Yes" again with the focus unmoved; a second one finds no difference and goes to the base class, so a dialog still gets its cancel. Restoring both boxes is safe, since the text of a box that was left has normally been saved already.

With a null Value, ShowTokenValues empties both boxes and leaves the focus alone, even when it is called from Load, because today's Load does not focus anything in that case either. If the user has typed "Yes" before any pair exists, Escape empties the box again, since nothing is stored yet.

One thing has to be checked in the surrounding panel. If it assigns Value to a fresh control and counts on that assignment to focus a box, the focus will no longer arrive that way. It probably uses EditProperty or EditValue for that, and Load remains available. The control is attached by type through the EditControl attribute on SimpleOMRProcessProxy, and that keeps compiling because the class name and its public members are unchanged. The header comment does need new wording, since it says OnValueChanged calls Load.

Tests should host the control on a form beside another focusable control. They should pin that saving from the true box leaves the focus on the other control, that an outside change updates the texts without taking the focus, and that a change of only the true text selects the true box while the focus is inside. They should also cover a pair followed by null giving two empty boxes, Load still focusing a box when a pair is stored, and Escape being consumed once for unsaved text and passed on when nothing differs.

@@ -1,9 +1,10 @@
 /*
  * Edits a Pair<string, string> of token texts with two text boxes: the true text as First and the
  * false text as Second. Load copies the pair into the boxes and picks which box to focus, and Save
- * replaces Value with a new pair built from both boxes. OnValueChanged calls Load, so outside
- * changes show at once, and the focus-loss handlers save only when a box's text differs from the
- * stored value.
+ * replaces Value with a new pair built from both boxes. OnValueChanged shows outside changes at
+ * once, but moves the focus only between the boxes, never into the control or after a Save. The
+ * focus-loss handlers save when a box's text differs from the stored value, and Escape puts the
+ * stored texts back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
     public partial class TokenValueEditControl : EditPanelControlBase
     {
+        // True while Save assigns Value, so that the resulting change does not move the focus.
+        private bool bSaving;
+
         #region constructors
         public TokenValueEditControl()
         {
@@ -35,6 +39,18 @@
 			uxFalseValue.Enabled = !ReadOnly;
 		}
 
+        /// <summary>
+        /// Returns the stored true or false text, or an empty string when none is stored.
+        /// </summary>
+        private string GetStoredText(bool bTrueText)
+        {
+            Pair<string, string> loTokenValues = (Pair<string, string>)Value;
+            if (loTokenValues == null)
+                return string.Empty;
+
+            return (bTrueText ? loTokenValues.First : loTokenValues.Second) ?? string.Empty;
+        }
+
         public override Type ExpectedValueType
         {
             get
@@ -48,29 +64,47 @@
         {
             // Both boxes are read together, so saving after editing one box also writes the other
             // box's current text.
-            Value = new Pair<string, string>(uxTrueValue.Text, uxFalseValue.Text);
+            bSaving = true;
+            try
+            {
+                Value = new Pair<string, string>(uxTrueValue.Text, uxFalseValue.Text);
+            }
+            finally
+            {
+                bSaving = false;
+            }
         }
 
         public override void Load()
         {
-            Pair<string,string> loTokenValues = (Pair<string,string>)Value;
-			
-            if (loTokenValues != null)
-            {
-                // The true box gets focus only when its text changes and the false text does not;
-                // otherwise the false box is focused.
-                bool bSetFocus = uxTrueValue.Text != loTokenValues.First && uxFalseValue.Text == loTokenValues.Second;
+            ShowTokenValues(true);
+        }
 
-                uxTrueValue.Text = loTokenValues.First;
-                uxTrueValue.SelectAll(); // For unknown reason, sometimes the text box was not actually selected by methods called.
-                uxFalseValue.Text = loTokenValues.Second;
-                uxFalseValue.SelectAll();
-                
-                if ( bSetFocus )
-                    uxTrueValue.Focus();
-                else
-                    uxFalseValue.Focus();
-            }
+        /// <summary>
+        /// Copies the stored texts into the boxes, emptying them when no pair is stored. The focus
+        /// moves only on request, and only when there is a pair to edit.
+        /// </summary>
+        private void ShowTokenValues(bool bMoveFocus)
+        {
+            string sTrueText = GetStoredText(true);
+            string sFalseText = GetStoredText(false);
+
+            // The true box gets focus only when its text changes and the false text does not;
+            // otherwise the false box is focused.
+            bool bSetFocus = uxTrueValue.Text != sTrueText && uxFalseValue.Text == sFalseText;
+
+            uxTrueValue.Text = sTrueText;
+            uxTrueValue.SelectAll(); // For unknown reason, sometimes the text box was not actually selected by methods called.
+            uxFalseValue.Text = sFalseText;
+            uxFalseValue.SelectAll();
+
+            if (!bMoveFocus || Value == null)
+                return;
+
+            if (bSetFocus)
+                uxTrueValue.Focus();
+            else
+                uxFalseValue.Focus();
         }
 
 
@@ -78,6 +112,18 @@
         {
 			uxTrueValue.SelectAll();
             uxTrueValue.Focus();
+        }
+
+        // Escape drops unsaved typing; with nothing unsaved the key is handled as usual.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (uxTrueValue.Text != GetStoredText(true) || uxFalseValue.Text != GetStoredText(false)))
+            {
+                ShowTokenValues(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -106,7 +152,8 @@
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
-            Load();
+            // Neither our own Save nor a change made while the user works elsewhere may take focus.
+            ShowTokenValues(!bSaving && ContainsFocus);
         }     
 		
         private void TrueValue_LostFocus(object sender, EventArgs e)
